Sending a snapshot to a player takes more main-thread work than it should, and the cost rises with the length of the conversation. The transcript is unpacked entry by entry, field by field, each time a snapshot is sent, so a long session with several people joining repeats the whole walk for each of them. Make preparing the transcript for a snapshot as cheap as a plain copy. The snapshot's contents, argument order and types must stay exactly as they are, and showing, retracting and restoring lines must behave as they do now.

SendSnapshot is the place where the work grows with the conversation. The transcript is a List<Line>, where each Line holds a speaker, a text and a flag, but the snapshot carries three parallel arrays. So each call allocates the arrays and then loops over the list to turn one shape into the other. The method takes a single Player, which means the whole conversion runs again for every recipient.

The loop is also dearer than it looks. Line is a struct, and the indexer of List<T> returns it by value, so lines[i].Speaker, lines[i].Text and lines[i].FromUser each make a bounds check and copy the whole entry just to keep one field of it. For a transcript of 200 lines that is 600 indexer calls and 600 struct copies per recipient, followed by 600 separate array stores. All of this happens on Unity's main thread, in the same frame as everything else.

The cause is that the storage layout does not match the layout that gets sent. If I hold the transcript as three lists, lineSpeakers, lineTexts and lineFromUsers, the arrays already exist in all but name, and ToArray on each gives a bulk copy of exactly the right length. For the same 200 lines that is three calls and three block copies. The cost is still linear in the transcript, since the data has to be copied, but the constant per line falls a good deal. I have not measured it, so I claim no figure.

The obvious alternative is to keep List<Line> and hold on to the packed arrays between snapshots, discarding them whenever a line arrives or is retracted. I don't like that here. It keeps a second copy of the transcript in memory, it needs an invalidation at every place that touches the list, and it gains nothing when players join while people are talking, because each new line discards the arrays. A smaller step would be to read each Line into a local once per iteration, which cuts the copies to a third but leaves the loop. Changing the layout removes the conversion itself.

The price is an invariant: the three lists must always have the same length, and index i must mean the same line in each. Today the struct guarantees that. To keep it hard to break, all additions go through one small method, AppendLine, which adds to all three. BroadcastUserLine, ReceiveTranscript and the rebuild in ReceiveSnapshot use it. The only other operations are the clear in ReceiveSnapshot and the removal in ReceiveRetract, and both treat the three lists together.

ReceiveRetract needs care because it both tests and removes. At present it returns if the list is empty or the last entry is not from a user, and otherwise removes the last entry. I take the last index from lineFromUsers. With an empty transcript that index is -1, and the last < 0 test returns before anything is read. With the entries ("Guest", "hello", true) and ("AI", "hi", false), the index is 1, the flag there is false, and nothing is removed, just as now. With only the Guest line, the index is 0, the flag is true, and position 0 goes from all three lists, so they end empty together.

On the receiving side I leave the loop in ReceiveSnapshot as it is. It takes its count from speakers, fills a missing text with an empty string and a missing flag with false. With two speakers, one text "hello" and a null flag array, the present code rebuilds two entries, "hello" and an empty text, both flagged false. The same values now go through AppendLine and land at the same indices. Replacing this with bulk copies would need a separate path for arrays of unequal length, and a client rebuilds from a snapshot it receives far less often than the sender may have to pack one for others.

What travels does not change. The locals speakers, texts and fromUsers keep their names, types and order, so what goes out still fits the signature the comment about "ai_snapshot" refers to. An empty transcript still gives three arrays of length zero. ToArray also returns copies, so a line arriving later cannot alter arrays already handed over for sending. The occupant array is built as before.

Callers see no difference either. AiDialogue goes on calling BroadcastUserLine and AiAvatar goes on calling BroadcastTranscript with the same arguments, and the display calls right after each append stay where they are. Line is a private struct, so once nothing stores it, it can go, along with its comment about arrival order, which belongs on the lists instead.

A test should pin the shape rather than the speed. Append a mix of user and AI lines, retract once after a user line and once after an AI line, then check that a snapshot carries the expected speakers, texts and flags at matching indices. A second case should restore from arrays of unequal length and then retract, because that is where lists of different lengths would first show up.

@@ -24,10 +24,13 @@
         [SerializeField] private AiConversation conversation;
 
         /// <summary>
-        /// Local copy of the transcript. It is packed into snapshots, and ReceiveRetract reads it
-        /// to check whether the last line came from a user.
-        /// </summary>
-        private readonly List<Line> lines = new List<Line>();
+        /// Local copy of the transcript in arrival order, one list per field. Index i names the
+        /// same line in all three, so they always change together. Snapshots copy each list whole,
+        /// and ReceiveRetract reads the last flag to check whether the last line came from a user.
+        /// </summary>
+        private readonly List<string> lineSpeakers = new List<string>();
+        private readonly List<string> lineTexts = new List<string>();
+        private readonly List<bool> lineFromUsers = new List<bool>();
         /// <summary>
         /// Actor ids currently inside. Because it is a set, a repeated enter message never counts
         /// an actor twice. Whether it is empty decides between "idle" and the other derived
@@ -99,17 +102,11 @@
 
         private void SendSnapshot(Player player)
         {
-            // Lines are split into three parallel arrays of equal length, and ReceiveSnapshot
-            // rebuilds them by index.
-            string[] speakers = new string[lines.Count];
-            string[] texts = new string[lines.Count];
-            bool[] fromUsers = new bool[lines.Count];
-            for (int i = 0; i < lines.Count; i++)
-            {
-                speakers[i] = lines[i].Speaker;
-                texts[i] = lines[i].Text;
-                fromUsers[i] = lines[i].FromUser;
-            }
+            // The transcript is already held as three parallel lists of equal length, so each one
+            // is copied in bulk. ReceiveSnapshot matches them up again by index.
+            string[] speakers = lineSpeakers.ToArray();
+            string[] texts = lineTexts.ToArray();
+            bool[] fromUsers = lineFromUsers.ToArray();
             int[] present = new int[occupants.Count];
             occupants.CopyTo(present);
             // The argument order must match the Action signature registered for "ai_snapshot".
@@ -349,7 +346,7 @@
         {
             // Locally the line goes through ShowLine, not ShowTranscript, while remote clients
             // receive it as an ordinary "ai_transcript".
-            lines.Add(new Line { Speaker = speaker, Text = shown, FromUser = true });
+            AppendLine(speaker, shown, true);
             if (conversation != null) { conversation.ShowLine(speaker, shown, true); }
             else if (avatar != null) { avatar.ShowLine(speaker, shown, true); }
             if (PhotonNetwork.InRoom && photonView != null)
@@ -520,7 +517,9 @@
             // actor, and "idle", "deafened" and "offline" clear it.
             LockedActor = lockedActor;
             RememberStatus(state, actorNumber);
-            lines.Clear();
+            lineSpeakers.Clear();
+            lineTexts.Clear();
+            lineFromUsers.Clear();
             // The length of speakers sets the line count. A missing text becomes empty and a
             // missing flag becomes false.
             int count = speakers != null ? speakers.Length : 0;
@@ -528,7 +527,7 @@
             {
                 bool fromUser = fromUsers != null && i < fromUsers.Length && fromUsers[i];
                 string text = texts != null && i < texts.Length ? texts[i] : string.Empty;
-                lines.Add(new Line { Speaker = speakers[i], Text = text, FromUser = fromUser });
+                AppendLine(speakers[i], text, fromUser);
             }
             if (conversation != null)
             {
@@ -552,7 +551,7 @@
         private void ReceiveTranscript(string speaker, string text, bool fromUser)
         {
             // Every transcript is appended, including lines the authority produced itself.
-            lines.Add(new Line { Speaker = speaker, Text = text, FromUser = fromUser });
+            AppendLine(speaker, text, fromUser);
             if (conversation != null) { conversation.ShowTranscript(speaker, text, fromUser); return; }
             if (avatar != null) { avatar.ShowTranscript(speaker, text, fromUser); }
         }
@@ -572,8 +571,11 @@
         private void ReceiveRetract()
         {
             // Does nothing, not even to the UI, unless the last line is a user line.
-            if (lines.Count == 0 || !lines[lines.Count - 1].FromUser) { return; }
-            lines.RemoveAt(lines.Count - 1);
+            int last = lineFromUsers.Count - 1;
+            if (last < 0 || !lineFromUsers[last]) { return; }
+            lineSpeakers.RemoveAt(last);
+            lineTexts.RemoveAt(last);
+            lineFromUsers.RemoveAt(last);
             if (conversation != null) { conversation.RetractLastUserLine(); return; }
             if (avatar != null) { avatar.RetractLastUserLine(); }
         }
@@ -623,13 +625,14 @@
         }
 
         /// <summary>
-        /// One transcript entry, kept in the order it arrived.
-        /// </summary>
-        private struct Line
-        {
-            public string Speaker;
-            public string Text;
-            public bool FromUser;
+        /// Adds one transcript entry. Every addition goes through here, so the three lists keep
+        /// equal length.
+        /// </summary>
+        private void AppendLine(string speaker, string text, bool fromUser)
+        {
+            lineSpeakers.Add(speaker);
+            lineTexts.Add(text);
+            lineFromUsers.Add(fromUser);
         }
     }
 }
